The slide show requests images in ascending slide order, so the slide the user is looking at waits behind the one to its left. It also treats both sides alike: a slide just passed is released at once and requested again on the way back, and nothing extra is fetched in the direction of travel.

Request the focused slide first, then its neighbours outwards. Let each panel choose how many extra slides to fetch ahead and how many passed slides to hold. Panels that choose neither must hold the same images as today. The loader's log line should report the new state.

The loader walks `imagesUrlSortedByIndex` from index 0 upwards and takes every URL whose index lies between `_currentFocusIndex - visibleImagesRange` and `_currentFocusIndex + visibleImagesRange`. A URL that is already referenced moves from the old list to the new one, and any other gets an `AddRef` and a `Load`. Whatever remains in the old list is released. The set this gives is correct, but the order of requests follows the index, and the window is the same on both sides whatever the user is doing.

Take ten slides with distinct URLs, `visibleImagesRange` at 1, and a panel that opens on slide 3. The present loop requests slide 2, then 3, then 4. The cache manager probably serves requests in roughly the order it receives them, though that still has to be checked. If it does, the only slide on which the user is focused comes second, and with a range of 2 it would come third.

The symmetric window shows its cost on a small step back. Going from 3 to 4 requests 5 and releases 2. Going back to 3 requests 2 again and releases 5. Whether the second request is expensive depends on how the cache manager treats an image with no references left, but the panel gives up its claim either way and so has no say in the matter.

Raising `visibleImagesRange` is the remedy the present code offers, and it is a blunt one. A range of 2 holds up to five images instead of three, fetches two on the side the user has just left, and pushes the focused slide further back in the request order. The three concerns are separate: what to ask for first, how far to look ahead, and how long to hold on. I want to keep them separate in the settings too.

So I add two public fields beside `visibleImagesRange`, with the same type. `preloadImagesRange` extends the loaded range on the side the user is moving towards. `keepImagesRange` extends a second range on both sides in which an image that is already referenced stays referenced, but is never requested for being there. Both default to 0. With zeros the range ahead and the range behind both equal `visibleImagesRange`, and the keep range covers nothing that the load range does not already cover, so an existing panel holds exactly the set it holds today. Only the request order differs, and that is wanted everywhere.

Looking ahead needs a direction. The `currentFocusIndex` setter is the natural place to learn it, because it still has the old index when the new one arrives. It compares the two before overwriting the field, and only when the old index is a real one: the jump from -1 to the first focused slide says nothing about what the user is doing. `OnEnable` sets the direction back to forward, so a reopened panel does not inherit a movement from its previous showing.

The ends of the list need care. On the first slide the only way on is forward, and on the last image the only way is back, whatever the last movement was. I resolve this when the images are loaded rather than in the setter, because the list of URLs may be filled after the focus has been set, and a decision taken against an empty list would stick. `GetPreloadDirection` returns 1 at index 0 or below, -1 at or beyond the last image, and the recorded movement otherwise. A jump from slide 5 back to slide 0 therefore looks forward, not at slides that do not exist.

For the order, I build the indexes by growing distance from the focus, and at each distance the side ahead comes before the side behind. Collecting the window and sorting it with a comparison would also work, but counting outwards gives the order directly and needs no tie-breaking rule. The walk stops at the farthest image from the focus, so a huge range used to mean everything costs no more than the list itself. The sums are done in `long`, so adding two large `uint` values does not wrap.

The -1 position keeps its meaning. With focus -1, range 1 and no preload, distance 0 gives index -1, which is rejected by the bounds check, and distance 1 gives index 0 on one side and -2 on the other. Only index 0 is taken, as the present comparison has it. A focus beyond the end of the URL list also behaves as it does now, since the farthest distance is then the focus index itself and the bounds check drops whatever has no image.

With both new ranges at 1, opening the same ten slides on 3 requests 3, 4, 2 and then 5. Stepping to 4 makes the load range 4, 5, 3, 6, of which only 6 is new, and slide 2 is at distance 2, so it is kept. Stepping back to 3 turns the direction around: the load range is 3, 2, 4, 1 and only 1 is requested. Slide 5 is kept, slide 6 is released, and slide 2 needs no new request. The price is five images held in the middle of the list instead of three, which is why I leave this choice to each panel.

Keeping runs as a second pass after loading, so slides in the load range claim existing references first. This matters when two slides share a URL, which the dictionary from one URL to several `UITexture` objects allows for. The references stay balanced as they are now: each entry in `imagesUrlReferenced` stands for one `AddRef`, and each is either carried over once or released once. The second pass skips indexes that are already in the load range, because otherwise a surplus entry for a shared URL could be carried along by a slide that has already claimed its own.

I leave the release step after both passes. Releasing first would lower the peak, but it could drop an image that the new window is about to claim, so the present sequence is the right one. The field that maps URLs to textures also keeps its name, type and access, which matters because the museum scene sets it by name through reflection.

Two effects are visible from outside. `imagesUrlReferenced` is no longer in index order but nearest first, with kept images at the end; subclasses probably care only about membership, but that is worth checking in the favourites and routes panels. The log message gains the direction and the two new ranges, since the list of URLs below it cannot be explained without them. As with the existing range, a value changed while the panel is open takes effect the next time the loader runs.

A test should use a small subclass that fills the URL list and drives the focus, with the cache manager's calls recorded. It should pin the request order 3, 4, 2 for the default settings, and the unchanged set at focus -1, at both ends and for a focus beyond the list. It should then pin the 3, 4, 3 walk with both ranges at 1, including that slide 2 is requested only once. A final case with two slides sharing a URL should check that additions and releases balance after the panel has moved far away.

@@ -2,7 +2,9 @@
  * Shows a grid of slides in a snapping draggable panel and keeps only the images near the focused
  * slide loaded. Each Update polls the panel's snap index. A change goes through the
  * currentFocusIndex setter, which unfocuses the old item, focuses the new one and recomputes which
- * image URLs to reference in Texture2DCacheManager. The lists below are shared by that loader, by
+ * image URLs to reference in Texture2DCacheManager. URLs are requested from the focused slide
+ * outwards, the side the user is moving towards first. Slides just passed can stay referenced for
+ * a while, see keepImagesRange. The lists below are shared by that loader, by
  * the load callback that paints the UITextures, and by ReleaseImages, which OnDisable runs to drop
  * every reference.
  */
@@ -17,13 +19,20 @@
 	public UIGridExt uiGrid;
 	public SnapDraggablePanelWithLRButtons snapDraggablePanel;
 	public Texture2D noImageTexture;
+	// images loaded on each side of the focused one
 	public uint visibleImagesRange = 1;
+	// images loaded beyond visibleImagesRange on the side the user is moving towards; 0 loads none
+	public uint preloadImagesRange = 0;
+	// images beyond visibleImagesRange, on both sides, that stay referenced if they already are, but
+	// are never requested for being there; 0 keeps none
+	public uint keepImagesRange = 0;
 
 	// item UI texture by item image url
 	protected Dictionary<string,List<UITexture>> uiTexturesByImagesUrl = new Dictionary<string,List<UITexture>>();
 	// item images urls sorted by items index
 	protected List<string> imagesUrlSortedByIndex = new List<string>();
-	// item images urls currently referenced in cache manager
+	// item images urls currently referenced in cache manager: the loaded range, nearest to the
+	// focused item first, then the images that are only kept
 	protected List<string> imagesUrlReferenced = new List<string>();
 
 	/// <summary>
@@ -31,12 +40,23 @@
 	/// before the first item.
 	/// </summary>
 	protected int _currentFocusIndex = -1;
+
+	/// <summary>
+	/// Last movement of the focus: 1 towards higher indexes, -1 towards lower ones, never 0.
+	/// </summary>
+	protected int focusDirection = 1;
+
 	protected int currentFocusIndex
 	{
 		get { return _currentFocusIndex; }
 		set
 		{
 			SetFocus(false);
+			// Coming from -1 is an opening panel, not a movement of the user.
+			if (_currentFocusIndex >= 0 && value != _currentFocusIndex)
+			{
+				focusDirection = value > _currentFocusIndex ? 1 : -1;
+			}
 			_currentFocusIndex = value;
 			SetFocus(true);
 			LoadImagesOnTheFly();
@@ -48,6 +68,8 @@
 		// This sets the field rather than the setter, so the first Update sees a difference from
 		// any snap index and runs the full focus and load path.
 		_currentFocusIndex = -1;
+		// A movement from the previous showing says nothing about this one.
+		focusDirection = 1;
 		uiGrid.onRepositionEnd += UIGridExtOnRepositionEnd;
 		base.OnEnable();
 	}
@@ -111,6 +133,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Side on which the next slides are expected: 1 for higher indexes, -1 for lower ones. At
+	/// either end of the images only one side is left, whatever the last movement was.
+	/// </summary>
+	protected int GetPreloadDirection()
+	{
+		if (_currentFocusIndex <= 0)
+		{
+			return 1;
+		}
+
+		if (_currentFocusIndex >= imagesUrlSortedByIndex.Count - 1)
+		{
+			return -1;
+		}
+
+		return focusDirection;
+	}
+
+	/// <summary>
+	/// Indexes of the images within rangeAhead slides of the focused one in the given direction, and
+	/// within rangeBehind slides the other way, nearest first. At equal distance the slide ahead
+	/// comes before the one behind.
+	/// </summary>
+	protected List<int> GetImageIndexesByDistance(int direction, long rangeAhead, long rangeBehind)
+	{
+		List<int> indexes = new List<int>();
+
+		// No image is farther than this from the focused position, so a very large range costs no
+		// more than the list itself.
+		int farthest = Mathf.Max(_currentFocusIndex, imagesUrlSortedByIndex.Count - 1 - _currentFocusIndex);
+
+		for (int distance = 0; distance <= farthest; distance++)
+		{
+			if (distance > rangeAhead && distance > rangeBehind)
+			{
+				break;
+			}
+
+			if (distance <= rangeAhead)
+			{
+				AddImageIndex(indexes, _currentFocusIndex + direction * distance);
+			}
+
+			// Distance 0 is the focused slide itself, which the lines above have handled.
+			if (distance > 0 && distance <= rangeBehind)
+			{
+				AddImageIndex(indexes, _currentFocusIndex - direction * distance);
+			}
+		}
+
+		return indexes;
+	}
+
+	protected void AddImageIndex(List<int> indexes, int index)
+	{
+		if (index >= 0 && index < imagesUrlSortedByIndex.Count)
+		{
+			indexes.Add(index);
+		}
+	}
+
 	protected void ResetGridState()
 	{
 		uiGrid.Reposition();
@@ -126,7 +210,12 @@
 	{
 		List<string> newImagesUrlReferenced = new List<string>();
 
-		for (int index = 0; index < imagesUrlSortedByIndex.Count; index++)
+		// With focus 3, range 1 and no preload, the indexes are 3, 4, 2 when moving forward; with
+		// focus -1, only index 0 is in range. The sum is a long, so large ranges do not wrap.
+		int direction = GetPreloadDirection();
+		List<int> indexesToLoad = GetImageIndexesByDistance(direction, (long)visibleImagesRange + preloadImagesRange, visibleImagesRange);
+
+		foreach (int index in indexesToLoad)
 		{
 			string imageUrl = imagesUrlSortedByIndex[index];
 			if (string.IsNullOrEmpty(imageUrl))
@@ -134,28 +223,36 @@
 				continue;
 			}
 
-			// Subtracting a uint from an int gives a long, so the window stays correct below zero.
-			// With focus 3 and range 1, only indexes 2 to 4 are kept; with focus -1, only index 0
-			// is kept.
-			if (index >= _currentFocusIndex - visibleImagesRange && index <= _currentFocusIndex + visibleImagesRange)
+			newImagesUrlReferenced.Add(imageUrl);
+
+			// A URL that is already referenced is taken out of the old list, so the release loop
+			// below skips it. Only URLs newly in range get a reference and a load.
+			if (!imagesUrlReferenced.Remove(imageUrl))
+			{
+				Texture2DCacheManager.Instance.AddRef(imageUrl, this, OnImageLoadStateChanged, Texture2DCacheManager.Instance.resourceImplementation);
+				Texture2DCacheManager.Instance.Load(imageUrl, OnImageLoadStateChanged);
+			}
+		}
+
+		// Slides just outside the loaded range hold on to a reference that is still in the old list,
+		// so stepping back to them needs no new request. Nothing is requested here.
+		long keepRange = (long)visibleImagesRange + keepImagesRange;
+		foreach (int index in GetImageIndexesByDistance(direction, keepRange, keepRange))
+		{
+			// These have claimed their reference above and must not claim a second one.
+			if (indexesToLoad.Contains(index))
+			{
+				continue;
+			}
+
+			string imageUrl = imagesUrlSortedByIndex[index];
+			if (imagesUrlReferenced.Remove(imageUrl))
 			{
 				newImagesUrlReferenced.Add(imageUrl);
-
-				// A URL still in the window is taken out of the old list, so the release loop
-				// below skips it. Only URLs newly entering the window get a reference and a load.
-				if (imagesUrlReferenced.Contains(imageUrl))
-				{
-					imagesUrlReferenced.Remove(imageUrl);
-				}
-				else
-				{
-					Texture2DCacheManager.Instance.AddRef(imageUrl, this, OnImageLoadStateChanged, Texture2DCacheManager.Instance.resourceImplementation);
-					Texture2DCacheManager.Instance.Load(imageUrl, OnImageLoadStateChanged);
-				}
-			}
-		}
-
-		// Whatever is left in the old list has moved out of the window and is released.
+			}
+		}
+
+		// Whatever is left in the old list is neither loaded nor kept any more and is released.
 		foreach (string imageUrl in imagesUrlReferenced)
 		{
 			Texture2DCacheManager.Instance.Release(imageUrl, this);
@@ -163,7 +260,8 @@
 
 		imagesUrlReferenced = newImagesUrlReferenced;
 
-		Debug.Log(string.Format("LoadImagesOnTheFly() currentFocusIndex={0}, visibleImagesRange={1}\nimagesUrlReferenced=\n{2}", _currentFocusIndex, visibleImagesRange, string.Join("\n", imagesUrlReferenced.ToArray())));
+		Debug.Log(string.Format("LoadImagesOnTheFly() currentFocusIndex={0}, direction={1}, visibleImagesRange={2}, preloadImagesRange={3}, keepImagesRange={4}\nimagesUrlReferenced=\n{5}",
+			_currentFocusIndex, direction, visibleImagesRange, preloadImagesRange, keepImagesRange, string.Join("\n", imagesUrlReferenced.ToArray())));
 	}
 
 	protected void ReleaseImages()
